Opening settings from the dashboard always go to an opening's own beams and to those of its window frame alike, so a window frame with its own material or numbering gets overwritten. Calling code should be able to leave window frames alone, while existing runs still update both.

For each opening the loop updates the adjustment frame and day side, and also the same parts under item.WindowFrame, with nothing to tell the two apart. Both adjustment frames take AdjustmentBeamQ values and both day sides take DaySideQ values. Leaving a setting empty does not help, because an empty value is skipped for the opening's own beams as well. The choice has to be made where the beams are picked.

I want a public IncludeWindowFrames property that starts as true. The dashboard constructs the updater with three arguments and then calls Update, and that keeps compiling and keeps covering all sixteen beams. A fourth constructor argument would also work, but a property leaves the signature alone and reads clearly where it is set. Splitting the settings into separate window frame values would be more flexible, but it reaches into OpeningData and probably the dashboard form, which is more than this need calls for.

Window frame adjustment beams currently come before the opening's day side. I would put all eight window frame calls last, so a single check can end the work on that opening. Each call handles its own beam with values from the settings, so the values that result should not depend on this order. With the option off, item.WindowFrame is never touched, so a null one no longer throws in that mode; with it on, it still does. The comment about nulls and the count in the header need wording that holds in both modes.

Take an AdjustmentBeamQ material of "C24" and a window frame adjustment beam holding "GL30". Today that beam becomes "C24" along with the opening's own adjustment beams. With the option false, the opening's beams become "C24" and the window frame beam stays "GL30"; with the default, both become "C24" as now. A test should pin both modes, check the day sides in the same way, and include a second opening to show that skipping one window frame does not stop the loop.

@@ -1,7 +1,7 @@
 /*
  * Applies dashboard opening settings to every frame plugin in the list. For each plugin component
  * it loads the main window view model, and for each opening it overwrites part attributes on
- * sixteen frame beams. It then reports progress, appends the view model to the database and
+ * up to sixteen frame beams. It then reports progress, appends the view model to the database and
  * modifies the component. The four beams of the opening's adjustment frame and the four of its
  * window frame's adjustment frame take OpeningData.AdjustmentBeamQ values, and both day sides take
  * DaySideQ values. A value replaces the existing one only if it is a non-empty string or a
@@ -28,6 +28,11 @@
         private readonly OpeningData _openingData;
         private readonly List<Component> _framePlugins;
         private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// When false, the adjustment and day side beams of each window frame keep their values.
+        /// </summary>
+        public bool IncludeWindowFrames { get; set; } = true;
 
         public OpeningUpdater(OpeningData openingData, List<Component> framePlugins, CancellationToken cancellationToken)
         {
@@ -57,22 +62,28 @@
 
                     // The beam objects are reached through the view model and changed in place,
                     // which is why the write-back below carries the changes. A null frame or day
-                    // side throws here, outside the per-beam try, and ends the whole run.
+                    // side that is reached throws outside the per-beam try and ends the whole run.
                     foreach (var item in viewModel.General.Openings)
                     {
                         UpdateAdjustmentProfile(item.AdjustmentFrame.BottomQ);
                         UpdateAdjustmentProfile(item.AdjustmentFrame.LeftQ);
                         UpdateAdjustmentProfile(item.AdjustmentFrame.TopQ);
                         UpdateAdjustmentProfile(item.AdjustmentFrame.RightQ);
-                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.BottomQ);
-                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.LeftQ);
-                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.TopQ);
-                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.RightQ);
 
                         UpdateDaySideProfile(item.DaySide.BottomQ);
                         UpdateDaySideProfile(item.DaySide.LeftQ);
                         UpdateDaySideProfile(item.DaySide.TopQ);
                         UpdateDaySideProfile(item.DaySide.RightQ);
+
+                        if (!IncludeWindowFrames)
+                        {
+                            continue;
+                        }
+
+                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.BottomQ);
+                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.LeftQ);
+                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.TopQ);
+                        UpdateAdjustmentProfile(item.WindowFrame.AdjustmentFrame.RightQ);
 
                         UpdateDaySideProfile(item.WindowFrame.DaySide.BottomQ);
                         UpdateDaySideProfile(item.WindowFrame.DaySide.LeftQ);
